The scatter selection popup can report an item that the player did not pick first. The chosen index sits in state shared by all the item buttons, so a second press that arrives before the wait resumes can overwrite the first. A popup cancelled with no press at all can also come back as index 0, which looks like a choice of the first item. We want the wait to return exactly the first pressed item, to end as cancelled when the popup is cancelled, and to stop listening to the remaining buttons once the choice is settled.

WaitItemSelectedAsync starts one wait per button, and each wait writes its position into _selectedIndex after its Clicked event fires. The method then awaits Task.WhenAny over those waits, disables the buttons and returns whatever the field holds at that moment. WhenAny knows which wait finished first, but its result is thrown away. The returned number is therefore the last one written before the return, which is not necessarily the first one.

The gap lies between the first press and the line that sets Disabled on every button. How wide it is depends on how the helper and the scheduler resume continuations, which I would still have to check, but the code gives no guarantee that it is empty. Suppose the third button is pressed and the first button is pressed before the method resumes. The field goes to 2 and then to 0, and the present method returns 0. With the index carried by the finished wait itself, the same two presses give 2, because WhenAny settles on the first wait to finish and nothing afterwards can alter it.

Cancellation has a second weakness with the same root. WhenAny completes successfully even if the task that finished was cancelled, and the present code never looks at that task. When _cancelationToken fires with no press, both the button waits and the WithCancellation wrapper react. If WhenAny is seen as complete first, the method carries on and returns the field's default of 0, which is a valid index for the first item. After the change the same input ends in a cancellation exception, because I await the finished wait as well as the WhenAny around it.

The wrong index matters beyond this class. The popup controller awaits WaitItemSelectedAsync and later calls ShowSelectedAnimationAsync, so the index probably decides which item the game treats as chosen. A false 0 after a cancelled popup is worse than an exception, since the calling code has no means of telling it from a real press.

I considered keeping the field and writing to it only when it is still unset, with a sentinel such as -1. That would fix the overwrite, but it leaves mutable state on the popup that every wait must respect, and cancellation would still need its own check. Making WaitButtonPressedAsync return Task<int> removes the shared state altogether. I also prefer to keep subscribing through TaskHelpers.FromEvent in the way it is used today over attaching my own Clicked handler, because the helper already deals with both attaching and detaching.

The waits that lose the race need attention too. At present they run on the popup's own token, so after the first press the other buttons stay subscribed until the popup itself is cancelled. I give all the waits a token source linked to _cancelationToken and cancel it in a finally block. That ends the leftover waits on every way out, whether by a press, a cancellation or a failure. Nobody awaits those leftover tasks, and a cancelled task raises no unobserved exception, so ending them this way is quiet.

Two details keep this from leaning on helper behaviour I would otherwise have to assume. I hold the WhenAny task in a local and await it again after WithCancellation, so I do not depend on that extension handing the inner task back. WaitButtonPressedAsync also checks its token after FromEvent, so a wait that ended through cancellation can never pass for a press, even if the helper were to return normally. The price is that a press followed by cancellation before the wait resumes counts as cancelled, which is sensible for a popup that is going away.

For the calling code the signature stays the same, an ordinary single press still returns the same index, and the buttons are still disabled before the method returns. The visible differences are the first press winning over a later one and cancellation always surfacing as an exception. The comment above the Disabled line has to change, since disabling no longer protects the recorded index and now only keeps the items from reacting to clicks. The file's opening comment describes the index travelling through the field, so it has to describe the new route instead. CancellationTokenSource also needs the System.Threading import.

Tests should pin four things. Pressing the third button alone returns 2 and leaves every button disabled. Pressing the third and then the first before the wait resumes still returns 2. Cancelling the popup's token with no press throws a cancellation exception and never yields 0. After a successful selection no button keeps a Clicked subscription from the wait, which also confirms that FromEvent detaches when its token is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Selection popup for the scatter game. WaitItemSelectedAsync returns the index of the first item
  * button pressed. ShowSelectedAnimationAsync writes each item's free-spins multiplier, plays win
- * on the selected button and dims the others. The index travels from the click handler to the
- * caller through the shared _selectedIndex field.
+ * on the selected button and dims the others. Each button wait yields its own index, and the wait
+ * that finishes first supplies the result, so a later press cannot replace it. When the popup is
+ * cancelled before a press, the wait ends as cancelled and reports no index.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -15,6 +16,7 @@
 using Slots.Common.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ScatterInfo = TelmeRia.Core.ReelNetAPI.ScatterInfo;
 
@@ -23,7 +25,6 @@
   [SlotResource("slot/popups/common_scatter-selector/scene.object")]
   public class Slot277ScatterGameSelectionPopup : PopupV3Layout<Unit>
   {
-    private int _selectedIndex;
     private IReadOnlyList<ButtonNode> _buttons;
     private IReadOnlyList<BitmapTextNode> _buttonsMultipliers;
     private AbstractNode _popupTypesHolder;
@@ -56,23 +57,50 @@
 
     public async Task<int> WaitItemSelectedAsync()
     {
-      // Select passes each button with its position, so pressing the third button records 2; the
-      // first press ends the wait.
-      await Task.WhenAny(_buttons
-        .Select(WaitButtonPressedAsync))
-        .WithCancellation(_cancelationToken);
+      int selectedIndex = await WaitFirstPressedIndexAsync();
 
-      // After the first press, every button is disabled so later clicks cannot change the recorded
-      // index.
+      // The index is already settled here; the buttons are disabled so that the items no longer
+      // react to clicks.
       _buttons.ForEach(b => b.Disabled = true);
 
-      return _selectedIndex;
+      return selectedIndex;
     }
 
-    private async Task WaitButtonPressedAsync(ButtonNode button, int buttonIndex)
+    private async Task<int> WaitFirstPressedIndexAsync()
     {
-      await TaskHelpers.FromEvent(e => button.Clicked += e, e => button.Clicked -= e, _cancelationToken);
-      _selectedIndex = buttonIndex;
+      // All button waits share one source linked to the popup's token, so they end together: when
+      // the popup is cancelled or as soon as one button has been pressed.
+      using (var pressWaits = CancellationTokenSource.CreateLinkedTokenSource(_cancelationToken))
+      {
+        try
+        {
+          // Select passes each button with its position, so pressing the third button yields 2.
+          Task<Task<int>> firstFinished = Task.WhenAny(_buttons
+            .Select((b, i) => WaitButtonPressedAsync(b, i, pressWaits.Token)));
+
+          await firstFinished.WithCancellation(_cancelationToken);
+
+          // WhenAny succeeds even if the wait that finished was cancelled, so that wait is awaited
+          // too: it gives either its index or its cancellation.
+          Task<int> finishedWait = await firstFinished;
+          return await finishedWait;
+        }
+        finally
+        {
+          // Ends the waits on the buttons that were not pressed.
+          pressWaits.Cancel();
+        }
+      }
+    }
+
+    private async Task<int> WaitButtonPressedAsync(ButtonNode button, int buttonIndex, CancellationToken token)
+    {
+      await TaskHelpers.FromEvent(e => button.Clicked += e, e => button.Clicked -= e, token);
+
+      // A cancelled wait must never be taken for a press.
+      token.ThrowIfCancellationRequested();
+
+      return buttonIndex;
     }
 
     protected override void InitializeComponents()
